Test mode always replays the same skill, the one set in `currentTestSkill` before play starts. To check another skill animation you have to stop the game and change the value. Testers want to step forward and back through the skills with the arrow keys while the game runs, then replay the chosen one with Space.

Today `Update` only looks at Space. In test mode it plays `skills[currentTestSkill]`; otherwise it calls `UseSkill`, which advances `indexOfSkill`. Nothing changes `currentTestSkill` at runtime, so a test session is stuck on one animation. The header comment says as much: Space "replays one fixed skill".

I'll have the right and left arrows step `currentTestSkill` by +1 and -1, but only when `isTestMode` is set. Normal play keeps its current input. Space keeps its role of replaying the selected skill, and it still does not touch `indexOfSkill`, so the round cycle stays untouched. The selection goes through a small private helper rather than inline arithmetic, so both keys share the wrap-around logic.

I considered playing the skill as soon as the arrow is pressed. I decided against it: that would mix selecting with replaying, and a tester who only wants to browse would set off animations in the middle of a scene. Instead the helper logs the newly selected skill name, so the tester knows what Space will play.

For the wrap-around I use `((currentTestSkill + step) % numSkill + numSkill) % numSkill`. This handles stepping below zero, because C# `%` keeps the sign of the left operand. It also pulls an out-of-range inspector value back into range. `numSkill` is set from `skills.Length` in `Start`, so an empty array would divide by zero. The helper returns early when `numSkill` is 0.

Examples with four skills:
- From `currentTestSkill` 0, LeftArrow now gives ((0 - 1) % 4 + 4) % 4 = 3. Before, it stayed 0.
- From 3, RightArrow gives (4 % 4 + 4) % 4 = 0.

A test should pin down both wraps, and check that `indexOfSkill` is unchanged after arrow presses and Space in test mode. The header comment needs updating so it no longer calls the test skill fixed.

@@ -1,8 +1,8 @@
 /*
  * Player character registered as the static instance, playing its skills in turn like the enemy.
  * Damage is ignored while a Defend coroutine runs, and death happens only once and starts the
- * controller's GameOver coroutine. In test mode, Space replays one fixed skill and does not move
- * the cycle on.
+ * controller's GameOver coroutine. In test mode, the arrow keys pick the test skill, and Space
+ * replays it without moving the cycle on.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,18 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if(isTestMode)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				SelectTestSkill(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				SelectTestSkill(-1);
+			}
+		}
+
 		if(Input.GetKeyDown(KeyCode.Space))
 		{
 			if(isTestMode)
@@ -70,6 +82,15 @@
 				UseSkill();
 			}
 		}
+	}
+
+	// Steps the skill replayed in test mode, wrapping at both ends of skills.
+	void SelectTestSkill(int step)
+	{
+		if(numSkill == 0)
+			return ;
+		currentTestSkill = ((currentTestSkill + step) % numSkill + numSkill) % numSkill;
+		Debug.Log("Test skill: " + skills[currentTestSkill]);
 	}
 
 	public IEnumerator Attack()
